The delete settings sheet can silently change a settings object's deleting mode. If the sheet shows one object and then loads another whose mode matches none of its three options, the old choice stays selected, and saving writes it into the second object. Loading such a mode should leave nothing selected, and saving without a selection must leave the stored mode alone. The options should behave as one choice with the same captions, order and stored values, reachable with Tab as a single stop. The link between an option and its mode should be kept in one place.

The sheet moves one value, deletingMode, between a ModIndSettings object and three radio-style check boxes. Loading runs a switch over the mode and checks the matching box. Saving runs an if chain over the boxes and stores the matching mode. Both directions agree for the three modes they know, so a plain load and save of ByName, ByDeviceID or ByScheme2ID comes back as the same value.

The trouble sits in the default branch of the switch. It does nothing, and the comment there says the options stay as they were. On a freshly built control that is harmless, because nothing is checked yet and the save chain falls through without storing. On a control that has already shown another object, "as they were" means the previous object's choice. The save chain has no way to know that the checked box is left over, so it stores it.

Take concrete values. The sheet loads an object whose mode is ByDeviceID, so chkDeleteByDeviceID becomes checked. It then loads a second object whose mode is some value that is none of the three. The switch reaches default and chkDeleteByDeviceID stays checked. A save into the second object now sets its deletingMode to ByDeviceID, although the user never touched anything. For a setting that decides which saved devices are deleted, that is a bad value to change by accident.

The module's provider returns a newly constructed sheet in a one-element array, so the first load always meets a clean control. Whether the host then passes several settings objects through the same instance still has to be checked, but the handlers take the object from the event arguments and nothing in them ties the sheet to a single one. I would rather have the load handler be correct for every call than depend on it being called once.

The smallest cure is to uncheck all three boxes in the default branch. That works, but it keeps the deeper awkwardness: the relation between option and mode is written out twice, once as a switch and once as an if chain, and a third time in the captions. A fourth mode would have to be added in all of those places, and forgetting the load side would bring back exactly this fault. The name chkDeleteByProductID shows how loosely the parts hang together, since its caption speaks of a Scheme2ID tag, it stores ByScheme2ID, and a comment is needed to explain that.

So I want the options to be items of one RadioGroup, which comes from the same XtraEditors library as the check boxes. Each item holds a DeletingMode as its value and the caption as its description. Loading becomes an assignment of the mode to EditValue, and saving becomes reading that value back. The mapping then lives only in the item list, and rgDeletingMode says what it holds without borrowing a product ID.

Clearing follows from how the group works, with no extra branch. It derives the selected item from the edit value, so a value that no item carries leaves SelectedIndex at -1. In the example, the second object's unknown mode becomes the edit value, no radio button is marked, and the earlier ByDeviceID choice is gone from the screen. Loading ByScheme2ID instead selects the third item, just as it checks the third box today.

Saving needs one guard. The edit value may be null on a control that has loaded nothing, and casting null to an enum would throw. It may also hold a mode without an item. I test SelectedIndex for being below zero and return in both cases, which keeps today's rule that deletingMode retains its previous value when no option is chosen. With the second object from the example, the save leaves its mode untouched. If the user does pick an option first, the selected item's mode is stored, as expected.

I test the index instead of asking whether the edit value is a DeletingMode. An unknown mode is still a DeletingMode, so a type test would let it through and write it to whatever object the save receives. That would be harmless for the object it came from, but wrong for a different one. The index says what actually matters, namely whether one of the offered options is selected.

The order of the if chain has no counterpart any more, and none is needed. Today ByName wins over the other two if several boxes are checked, but RadioGroupIndex 0 already prevents that state among the three. A single group has one edit value, so the question cannot arise. The early return for settings objects of another type stays in front of both handlers' new code, so such objects are still ignored.

The layout has to follow. The three boxes occupy rows 4, 5 and 6 of the table, two of them 24 high and the last taking the remaining space. One control needs one row, so the table goes from seven rows to five: 24, 24, 28 and 24, then a filling row. The fixed rows add up to 100, which leaves 75 of the 175 design height. A group 72 high fits there and gives its three items 24 each, matching the present spacing. It keeps the 12 pixel indent and starts at the same point as the first option does now.

A RadioGroup normally draws a frame and its own background, which would look out of place below the label. I set no border and a transparent background, and fix the column count at one so the options remain stacked. The captions stay word for word: "One device by name", "DeviceID" and "Devices by Scheme2ID tag", in that order. Keyboard handling is the visible difference. The three boxes each set TabStop to false, whereas the group keeps its default tab stop, so Tab reaches it once even when no option is selected, and the arrow keys move between items.

The boxes are private fields, so no other class can refer to them by member name. Something in the host could still walk the child controls, for example to notice changes or translate captions, and treat check boxes specially. That is probably not the case, but it deserves a look, since captions now sit in items of a group. The opening comment also needs rewording, because it describes three options sharing radio group 0 and says nothing about a mode without an option.

A test should first load and save each of the three modes and expect the same mode back. The important case loads ByDeviceID, then loads an object with a mode outside the three, and expects SelectedIndex to be -1 and that object's mode to survive a save. A fresh sheet that saves without any load should also leave the mode alone. A last case loads an unknown mode, selects the first item and expects ByName after saving. I would also open the sheet at a higher DPI setting to confirm that the three items remain fully visible.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose how previously saved devices are deleted, and moves that choice between the
- * form and a ModIndSettings object. The SetControlSettings handler copies the checked option into
- * deletingMode, and the GetControlSettings handler checks the option that matches deletingMode.
- * Both handlers do nothing unless the settings object is a ModIndSettings. The three options share
- * radio group 0, so checking one clears the others, while three further check boxes are tied to
- * settings through data bindings instead of these handlers.
+ * form and a ModIndSettings object. The SetControlSettings handler copies the selected option into
+ * deletingMode, and the GetControlSettings handler selects the option that matches deletingMode, or
+ * none if no option does. Both handlers do nothing unless the settings object is a ModIndSettings.
+ * The options are the items of one radio group, and each item carries the DeletingMode it stands
+ * for, while three further check boxes are tied to settings through data bindings instead of these
+ * handlers.
  */
 using ZennoDor.Modules.OfflineDeviceProvider;
 using System.ComponentModel;
@@ -36,22 +37,15 @@
                 return;
             }
 
-            // The checks run in a fixed order, so ByName wins over the other two. If no option is
-            // checked, deletingMode keeps its previous value.
-            if (chkDeleteByName.Checked)
-            {
-                customDBSettings.deletingMode = DeletingMode.ByName;
-            }
-            else if (chkDeleteByDeviceID.Checked)
-            {
-                customDBSettings.deletingMode = DeletingMode.ByDeviceID;
-            }
-            else if (chkDeleteByProductID.Checked)
-            {
-                // This option is named after a product ID, but its caption and the mode it stores
-                // both refer to Scheme2ID.
-                customDBSettings.deletingMode = DeletingMode.ByScheme2ID;
-            }
+            // Without a selected option deletingMode keeps its previous value. That is the case
+            // before anything is loaded, and after loading a mode that has no option here.
+            if (rgDeletingMode.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The value of the selected item is the mode itself.
+            customDBSettings.deletingMode = (DeletingMode)rgDeletingMode.EditValue;
         }
 
         private void OfflineDeviceProviderModIndOptSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -62,22 +56,9 @@
                 return;
             }
 
-            switch (customDBSettings.deletingMode)
-            {
-                case DeletingMode.ByName:
-                    chkDeleteByName.Checked = true;
-                    break;
-                case DeletingMode.ByDeviceID:
-                    chkDeleteByDeviceID.Checked = true;
-                    break;
-                case DeletingMode.ByScheme2ID:
-                    chkDeleteByProductID.Checked = true;
-                    break;
-                // Any other mode leaves the options as they were, for example all unchecked on a
-                // freshly built control.
-                default:
-                    break;
-            }
+            // Selects the item that carries this mode. A mode without an item selects nothing, so
+            // the choice shown for an earlier settings object is never carried over to this one.
+            rgDeletingMode.EditValue = customDBSettings.deletingMode;
         }
 
         /// <summary> 
@@ -109,18 +90,14 @@
         private void InitializeComponent()
         {
             this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
-            this.chkDeleteByProductID = new DevExpress.XtraEditors.CheckEdit();
-            this.chkDeleteByDeviceID = new DevExpress.XtraEditors.CheckEdit();
-            this.chkDeleteByName = new DevExpress.XtraEditors.CheckEdit();
+            this.rgDeletingMode = new DevExpress.XtraEditors.RadioGroup();
             this.lblDeleteSettingsInfo = new DevExpress.XtraEditors.LabelControl();
             this.chkRealOneDeleteByName = new DevExpress.XtraEditors.CheckEdit();
             this.chkDeleteByCaption = new DevExpress.XtraEditors.CheckEdit();
             this.chkDeleteById = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.tlpMain.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByProductID.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByDeviceID.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgDeletingMode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkRealOneDeleteByName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByCaption.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDeleteById.Properties)).BeginInit();
@@ -130,9 +107,7 @@
             // 
             this.tlpMain.ColumnCount = 1;
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpMain.Controls.Add(this.chkDeleteByProductID, 0, 6);
-            this.tlpMain.Controls.Add(this.chkDeleteByDeviceID, 0, 5);
-            this.tlpMain.Controls.Add(this.chkDeleteByName, 0, 4);
+            this.tlpMain.Controls.Add(this.rgDeletingMode, 0, 4);
             this.tlpMain.Controls.Add(this.lblDeleteSettingsInfo, 0, 3);
             this.tlpMain.Controls.Add(this.chkRealOneDeleteByName, 0, 2);
             this.tlpMain.Controls.Add(this.chkDeleteByCaption, 0, 1);
@@ -140,55 +115,31 @@
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 7;
+            this.tlpMain.RowCount = 5;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpMain.Size = new System.Drawing.Size(300, 175);
             this.tlpMain.TabIndex = 0;
             // 
-            // chkDeleteByDeviceID
-            // 
-            this.chkDeleteByDeviceID.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkDeleteByDeviceID.Location = new System.Drawing.Point(12, 124);
-            this.chkDeleteByDeviceID.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
-            this.chkDeleteByDeviceID.Name = "chkDeleteByDeviceID";
-            this.chkDeleteByDeviceID.Properties.Caption = "DeviceID";
-            this.chkDeleteByDeviceID.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.chkDeleteByDeviceID.Properties.RadioGroupIndex = 0;
-            this.chkDeleteByDeviceID.Size = new System.Drawing.Size(288, 20);
-            this.chkDeleteByDeviceID.TabIndex = 5;
-            this.chkDeleteByDeviceID.TabStop = false;
-            // 
-            // chkDeleteByName
-            // 
-            this.chkDeleteByName.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkDeleteByName.Location = new System.Drawing.Point(12, 100);
-            this.chkDeleteByName.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
-            this.chkDeleteByName.Name = "chkDeleteByName";
-            this.chkDeleteByName.Properties.Caption = "One device by name";
-            this.chkDeleteByName.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.chkDeleteByName.Properties.RadioGroupIndex = 0;
-            this.chkDeleteByName.Size = new System.Drawing.Size(288, 20);
-            this.chkDeleteByName.TabIndex = 4;
-            this.chkDeleteByName.TabStop = false;
-            // 
-            // chkDeleteByProductID
-            // 
-            this.chkDeleteByProductID.Dock = System.Windows.Forms.DockStyle.Top;
-            this.chkDeleteByProductID.Location = new System.Drawing.Point(12, 148);
-            this.chkDeleteByProductID.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
-            this.chkDeleteByProductID.Name = "chkDeleteByProductID";
-            this.chkDeleteByProductID.Properties.Caption = "Devices by Scheme2ID tag";
-            this.chkDeleteByProductID.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.chkDeleteByProductID.Properties.RadioGroupIndex = 0;
-            this.chkDeleteByProductID.Size = new System.Drawing.Size(288, 20);
-            this.chkDeleteByProductID.TabIndex = 6;
-            this.chkDeleteByProductID.TabStop = false;
+            // rgDeletingMode
+            // 
+            this.rgDeletingMode.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rgDeletingMode.Location = new System.Drawing.Point(12, 100);
+            this.rgDeletingMode.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.rgDeletingMode.Name = "rgDeletingMode";
+            this.rgDeletingMode.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.rgDeletingMode.Properties.Appearance.Options.UseBackColor = true;
+            this.rgDeletingMode.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.rgDeletingMode.Properties.Columns = 1;
+            this.rgDeletingMode.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DeletingMode.ByName, "One device by name"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DeletingMode.ByDeviceID, "DeviceID"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(DeletingMode.ByScheme2ID, "Devices by Scheme2ID tag")});
+            this.rgDeletingMode.Size = new System.Drawing.Size(288, 72);
+            this.rgDeletingMode.TabIndex = 4;
             // 
             // lblDeleteSettingsInfo
             // 
@@ -248,9 +199,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
             this.tlpMain.ResumeLayout(false);
             this.tlpMain.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByProductID.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByDeviceID.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rgDeletingMode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkRealOneDeleteByName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDeleteByCaption.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDeleteById.Properties)).EndInit();
@@ -261,9 +210,10 @@
         #endregion
 
         private System.Windows.Forms.TableLayoutPanel tlpMain;
-        private CheckEdit chkDeleteByDeviceID;
-        private CheckEdit chkDeleteByName;
-        private CheckEdit chkDeleteByProductID;
+        /// <summary>
+        /// Offers the deleting modes. The value of each item is the DeletingMode that it stores.
+        /// </summary>
+        private RadioGroup rgDeletingMode;
         private LabelControl lblDeleteSettingsInfo;
         /// <summary>
         /// This box and the two below it are bound to settings members through data bindings rather
